The erosion scan works out at every element cell whether that cell falls outside the image. It reuses one scratch variable for both row and column positions and mixes skips with an early exit, in the masked and unmasked paths alike. Make the border handling simpler to read and check, and stop repeating those tests for each cell. The eroded output must stay exactly the same.

For every computed pixel, the scan walks the full square element and discards cells as it goes. In the row loop it puts x + x_ into i, continues when that is negative and breaks when it reaches srcH. In the column loop it overwrites i with r + c and continues when that is negative or not below srcW. So i means an image row in one line and an image column a few lines later, and the border rule is spread over three conditions with two different exits. The column test also runs again for each element row, although its answer depends only on r and c_.

The cells that survive these tests always form one contiguous block of the element, so I can compute that block before looping. A row index r_ is inside the image exactly when r_ is at least sr - x and less than srcH - x + sr; the same holds for columns with sc, r and srcW. Taking the larger of the lower limit and 0, and the smaller of the upper limit and size, gives a half-open range for each direction. The loops then visit only usable cells, and the bodies keep just the offset calculation and the test of the element value. With that, i has no remaining use and its declaration goes too.

Take a 3x3 element on a 5x5 image, where sr and sc are 1. At x = 0, r = 0 the present code enters r_ = 0, gets i = -1 and skips it, then for r_ = 1 and 2 tries all three columns and skips c_ = 0 both times. The new ranges are 1 to 3 in both directions, upper end excluded, which are the same four cells. At x = 4 the present code reaches r_ = 2, gets i = 5 and breaks; the new row range is 0 to 2, so rows 0 and 1 are read, as before.

The ranges cannot come out empty: x and r are always valid image positions, so the centre cell is always included. An element larger than the image works as well. With size 25 on a single pixel, both ranges are 12 to 13, leaving only the centre. The starting value of 255 is untouched, so a pixel with no 1 of the element inside the image still becomes 255. Cells are also visited in the same order.

Both paths carry this scan, and I considered moving it into one shared method. That is a larger restructuring of pointer code, and it would still carry the awkward tests along unless they were simplified first, so I apply the same ranges in both places and leave the paths otherwise alone. A test should compare corners, edges and interior pixels against a straightforward minimum, with and without a mask, and include an asymmetric element and one wider than the image, since a swapped row and column limit would show up there.

@@ -69,7 +69,6 @@
             int x_;
             int r;
             int r_;
-            int i;
             int sr = size >> 1; //integer division by two
             int sc = size >> 1;
             byte p;
@@ -96,22 +95,18 @@
                             // the result; with no 1 of the element inside the image, the pixel
                             // becomes 255.
                             p = 255; //find the set min val in the neighborhood.
-                            for (r_ = 0; r_ < size; ++r_)
+                            // Visit only the part of the element that lies inside the image; the
+                            // end indices are exclusive.
+                            int rStart = Math.Max(0, sr - x);
+                            int rEnd = Math.Min(size, srcH - x + sr);
+                            int cStart = Math.Max(0, sc - r);
+                            int cEnd = Math.Min(size, srcW - r + sc);
+                            for (r_ = rStart; r_ < rEnd; ++r_)
                             {
                                 x_ = r_ - sr;
-                                i = x + x_;
-                                if (i < 0)
-                                    continue;
-                                if (i >= srcH)
-                                    break; //we can break here b/c all rest in the row is outside.
-                                for (int c_ = 0; c_ < size; ++c_)
+                                for (int c_ = cStart; c_ < cEnd; ++c_)
                                 {
                                     int c = c_ - sc;
-                                    i = r + c;
-                                    // Columns outside the image are skipped one at a time rather
-                                    // than ending the row.
-                                    if (i < 0 || i >= srcW)
-                                        continue;
                                     if (kernel[r_, c_] == 1)
                                     {
                                         // Read relative to the centre pointer; e.g. covered values
@@ -149,20 +144,16 @@
                     for (r = 0; r < srcW; ++r)
                     {
                         p = 255; //find the set min val in the neighborhood.
-                        for (r_ = 0; r_ < size; ++r_)
+                        int rStart = Math.Max(0, sr - x);
+                        int rEnd = Math.Min(size, srcH - x + sr);
+                        int cStart = Math.Max(0, sc - r);
+                        int cEnd = Math.Min(size, srcW - r + sc);
+                        for (r_ = rStart; r_ < rEnd; ++r_)
                         {
                             x_ = r_ - sr;
-                            i = x + x_;
-                            if (i < 0)
-                                continue;
-                            if (i >= srcH)
-                                break; //we can break here b/c all rest in the row is outside.
-                            for (int c_ = 0; c_ < size; ++c_)
+                            for (int c_ = cStart; c_ < cEnd; ++c_)
                             {
                                 int c = c_ - sc;
-                                i = r + c;
-                                if (i < 0 || i >= srcW)
-                                    continue;
                                 if (kernel[r_, c_] == 1)
                                 {
                                     q = src[x_ * srcStride + c];
